The camera changer fails silently when the scene or the aircraft config is incomplete. A camera index beyond the list leaves every flight camera off with no message. An aircraft without AircraftAnimations never switches between cockpit and exterior engine sound. A cockpit view with no vc objects shows nothing. A map camera without a Radar shows no radar. Pausing can find no camera scripts to turn off. A glow object without GlobalFog crashes the fog update without naming the object. Each of these should leave a clear message in the Unity console. A camera without GlobalFog should be reported and skipped. The other camera should still get its fog colour. Routine camera switches should be loggable on request.

This class switches the flight view. `selectCamera` stores the index and enables only the camera at that index in `cameras`. It shows the exterior or vc objects depending on whether the index equals `vcCamera`. It tells `aircraftAnimations` which engine sound to play, if there is one. `toggleMapCam` swaps the selected camera for `mapCamera` and toggles the radar. `toggleCamScripts` enables or disables the known camera-control behaviours. `changeFogColor` copies `RenderSettings.fogColor` into the GlobalFog of both glow objects. Almost every way these can go wrong is either silent or ends in a bare exception with no context. So someone who wires up a new aircraft or scene gets a black screen or missing sound and has nothing to go on.

The quietest case is an out-of-range index in `selectCamera`. The loop compares `i == selectedCamera` for every `i` below `cameras.Length`. It never indexes with `selectedCamera` itself. So with five cameras and `selectCamera(7)`, every camera ends up with `enabled = false` and nothing throws. `tailCamera` and `vcCamera` are public fields set in the inspector, so a wrong value there leads straight to this. GameManager compares `selectedCamera` against 13, which suggests the list is long and renumbered by hand. I want one warning at the top of `selectCamera` for an index below zero or at or above `cameras.Length`. It says which index was asked for and how many cameras exist. The assignment and the loop stay exactly as they are, because the caller's resulting state should not change.

A separate warning in `setTailCam` is unnecessary, because it only forwards to `selectCamera`. A second message there would just duplicate the first. I also leave `nextCam` alone. Its modulo keeps the index in range whenever there are cameras, and an empty list fails loudly there already.

The cockpit view has its own silent failure. GameLoader copies `exteriorObjects` and `vcObjects` from the aircraft config and then calls `selectCamera`. If a config has no vc objects, the cockpit camera shows the scene with the exterior hidden and nothing in its place. I warn when the selected camera is the cockpit camera and `vcObjects` is null or empty. I do not warn about empty `exteriorObjects`. An aircraft with nothing to hide from the cockpit is plausible. A cockpit with nothing in it is not.

The engine sound switch relies on `aircraftAnimations`, which `setAircraft` fetches by name. If the aircraft object lacks that component, `selectCamera` skips the sound switch on every call and nobody learns why. The right place to report it is `setAircraft`, once, with the aircraft's name. It does not belong in `selectCamera`, where a null is also normal. GameLoader calls `selectCamera` before `qualitySettings.setAircraft`, probably on this same object, so at that point no aircraft has been given yet.

Messages need to name the camera, not just the number. I add a small private helper that turns an index into text. That text is "camera 3 (VCCam)" for a valid slot, "camera 7 (out of range, 5 cameras)" past the end, "camera 2 (missing)" for a null slot, and a note when `cameras` itself is null. The warnings and the optional switch log all use this helper, so they read the same way. The Camera's `name` is all it needs, and the class already uses `cameras[i].gameObject`, so the elements are components with names.

I want routine switches to be traceable, but without flooding the console on every button press. So I add a public boolean, off by default, that turns on informational logs. `selectCamera` then reports the selected camera and whether it is a cockpit or exterior view, plus whether the map camera currently hides it. `toggleMapCam` reports the map state. `toggleCamScripts` reports how many scripts it switched. Warnings do not depend on this switch, because they describe broken setups rather than normal use. The new field defaults to false, so existing scenes behave as before.

In `toggleMapCam` the missing Radar case is already handled by the null check. Now it also explains itself with a warning naming the map camera, so a map without radar is clearly a setup issue. I leave the null `mapCamera` and out-of-range `selectedCamera` cases as they are. They already throw, and turning them into no-ops would change what GameMenuLeft's button does.

`toggleCamScripts` searches every camera's children, including inactive ones, for five behaviour types. If none are found, the pause menu appears to work but the cameras still respond to drag and orbit. I count the scripts that get toggled. When the count is zero I warn and say whether they were meant to go on or off. `camScriptsEnabled` still flips on every call, so the pause menu's state tracking is unchanged.

`changeFogColor` is the one place where behaviour changes on purpose. Today the `as GlobalFog` cast yields null for a glow object without the component, and the next line throws a NullReferenceException. When that happens to `glowObject1`, `glowObject2` never receives the colour. That call sits in GameLoader's load sequence, so the rest of that method would probably not run either. Now each fog is checked on its own. A missing one produces a warning with the glow object's name and the weather number, and the other fog still gets its colour. With only `glowObject2` lacking GlobalFog, the old code set the first fog and then threw. The new code sets the first fog and warns. The comment above the method should say this. A null glow object itself still throws on `GetComponent`, as before.

For tests I want to pin down these cases. With five cameras, `selectCamera(7)` leaves all of them disabled and sets `selectedCamera` to 7, exactly as now, and logs one warning mentioning "out of range, 5 cameras". `selectCamera(vcCamera)` with an empty `vcObjects` warns once. `setAircraft` with an object lacking AircraftAnimations warns and still selects the current camera. `toggleCamScripts` on cameras without control scripts warns and flips `camScriptsEnabled`. `changeFogColor` with one glow object lacking GlobalFog colours the other fog and does not throw. With the log switch off, a normal `nextCam` produces no console output at all.

@@ -15,6 +15,7 @@
     public Camera mapCamera;
     public bool mapCameraActive = false;
     public bool camScriptsEnabled = true;
+    public bool logCameraChanges = false;
     public GameObject[] exteriorObjects;
     public GameObject[] vcObjects;
     public GameObject aircraft;
@@ -24,6 +25,8 @@
     {
         aircraft = obj;
         aircraftAnimations = (AircraftAnimations)obj.GetComponent("AircraftAnimations");
+        if (aircraftAnimations == null)
+            Debug.LogWarning("ChangeCamerasFINAL: aircraft '" + obj.name + "' has no AircraftAnimations; the engine sound will not follow the camera.", this);
         selectCamera(selectedCamera);
     }
 
@@ -39,6 +42,8 @@
 
     public virtual void selectCamera(int index)
     {
+        if (index < 0 || index >= cameras.Length)
+            Debug.LogWarning("ChangeCamerasFINAL: cannot select " + describeCamera(index) + "; no flight camera will be enabled.", this);
         selectedCamera = index;
         for (int i = 0; i < cameras.Length; i++)
             cameras[i].enabled = (i == selectedCamera && !mapCameraActive);
@@ -52,6 +57,10 @@
             else
                 aircraftAnimations.setRPMsound();
         }
+        if (inCockpit && (vcObjects == null || vcObjects.Length == 0))
+            Debug.LogWarning("ChangeCamerasFINAL: cockpit " + describeCamera(selectedCamera) + " selected but no vc objects are assigned.", this);
+        if (logCameraChanges)
+            Debug.Log("ChangeCamerasFINAL: selected " + describeCamera(selectedCamera) + (inCockpit ? ", cockpit view" : ", exterior view") + (mapCameraActive ? ", hidden behind the map camera" : ""), this);
     }
 
     private void setActive(GameObject[] objects, bool value)
@@ -59,6 +68,17 @@
         if (objects == null) return;
         for (int i = 0; i < objects.Length; i++)
             if (objects[i] != null) objects[i].SetActive(value);
+    }
+
+    private string describeCamera(int index)
+    {
+        if (cameras == null)
+            return "camera " + index + " (no cameras assigned)";
+        if (index < 0 || index >= cameras.Length)
+            return "camera " + index + " (out of range, " + cameras.Length + " cameras)";
+        if (cameras[index] == null)
+            return "camera " + index + " (missing)";
+        return "camera " + index + " (" + cameras[index].name + ")";
     }
 
     /// <summary>
@@ -73,6 +93,10 @@
         Radar radar = (Radar)mapCamera.GetComponent("Radar");
         if (radar != null)
             radar.toggleRadar();
+        else
+            Debug.LogWarning("ChangeCamerasFINAL: map camera '" + mapCamera.name + "' has no Radar; the map is shown without radar.", this);
+        if (logCameraChanges)
+            Debug.Log("ChangeCamerasFINAL: map camera " + (mapCameraActive ? "on, " : "off, ") + describeCamera(selectedCamera) + (mapCameraActive ? " hidden" : " restored"), this);
     }
 
     /// <summary>
@@ -81,24 +105,41 @@
     public virtual void toggleCamScripts()
     {
         camScriptsEnabled = !camScriptsEnabled;
+        int toggled = 0;
         for (int i = 0; i < cameras.Length; i++)
         {
             foreach (Component c in cameras[i].gameObject.GetComponentsInChildren(typeof(MonoBehaviour), true))
             {
                 if (c is CameraDrag || c is MouseOrbit || c is PinchAndDrag || c is MouseCameraDrag || c is CameraFlyBy)
+                {
                     ((MonoBehaviour)c).enabled = camScriptsEnabled;
+                    toggled++;
+                }
             }
         }
+        if (toggled == 0)
+            Debug.LogWarning("ChangeCamerasFINAL: found no camera-control scripts to turn " + (camScriptsEnabled ? "on" : "off") + ".", this);
+        else if (logCameraChanges)
+            Debug.Log("ChangeCamerasFINAL: turned " + toggled + " camera-control scripts " + (camScriptsEnabled ? "on" : "off") + ".", this);
     }
 
     /// <summary>
     /// The image-effect fog of both cameras takes the fog colour just set for this weather.
+    /// A glow object without GlobalFog is reported and skipped; the other still gets the colour.
     /// </summary>
     public virtual void changeFogColor(int weather)
     {
         GlobalFog fog1 = glowObject1.GetComponent("GlobalFog") as GlobalFog;
-        fog1.globalFogColor = RenderSettings.fogColor;
+        if (fog1 != null)
+            fog1.globalFogColor = RenderSettings.fogColor;
+        else
+            Debug.LogWarning("ChangeCamerasFINAL: '" + glowObject1.name + "' has no GlobalFog; its fog keeps the old colour for weather " + weather + ".", this);
         GlobalFog fog2 = glowObject2.GetComponent("GlobalFog") as GlobalFog;
-        fog2.globalFogColor = RenderSettings.fogColor;
+        if (fog2 != null)
+            fog2.globalFogColor = RenderSettings.fogColor;
+        else
+            Debug.LogWarning("ChangeCamerasFINAL: '" + glowObject2.name + "' has no GlobalFog; its fog keeps the old colour for weather " + weather + ".", this);
+        if (logCameraChanges)
+            Debug.Log("ChangeCamerasFINAL: fog colour for weather " + weather + " is " + RenderSettings.fogColor + ".", this);
     }
 }
